Rows of a mass-loaded invoice keep several quantities, weights, the package percentage and the BlockCTM flag as text, and nothing on the row tells usable text from unusable. "12 pcs", a negative weight, a percentage of 150 or a flag of "Yes" sits there like any good value, so a loader that tries to parse it can drop it silently. A row should be able to say which of those values cannot be used, by property name. Blank values are optional and must not be reported. Stored values and existing properties must stay as they are.

The row class is a set of plain properties, and its own comment says that it has no behaviour. Several of those properties are numbers or flags in meaning but strings in type. The comment on CurrentQuantity says that quantities, weights and percentages are kept as text and need a parse before any arithmetic. Whatever text arrives is therefore accepted, and the row gives no hint that it cannot be read.

The import code parses CurrentQuantity with decimal.TryParse and BlockCTM with bool.TryParse, each inside an if. When the parse fails, the body of the if does not run, so the bad text probably disappears without a message. The cause is that only the parse result knows the text was bad, and nothing passes that on. The row holds all these values together, so it is a sensible place to answer which of them are unusable.

I considered checking in the setters, by throwing or by replacing bad text. Throwing would turn a load that works today into a failure, and replacing would lose the text a user needs to see in order to correct it. There is also a storage reason. The class is [Serializable], and formatters that honour the attribute write fields, so swapping an auto-property for a hand-written field would rename what gets persisted. A method that only reads the properties avoids all of this, and I name it GetInvalidTextValues.

It returns a list of property names instead of setting IsValid or LogMessage. Those two belong to the loading code, which already assigns IsValid, and a query that overwrote them could wipe out an earlier verdict. Names also say more than a single bool, because one row can have several bad values. Making it a method and not a property keeps it away from data binding and from serializers that walk public properties.

Parsing has to agree with the import. I use the same decimal.TryParse and bool.TryParse overloads, which for decimals means the current culture. A stricter invariant parse would flag "1,5" on a machine with a comma-decimal culture, where the import reads it correctly as 1.5. The price is that "1,5" under the invariant culture still reads as 15 and is not reported, just as the existing comment warns. Solving that needs to know which culture the source file was written in, and the row does not hold that.

Limits go beyond readability only where the meaning is clear. CurrentQuantity, NetWeight and TotalWeight must be zero or more, and PackagePercentWeight must lie from 0 to 100 with both ends allowed. ValorAgregadoUnitario is a money amount and could plausibly be negative for an adjustment, so I only require that it reads as a number. Null, empty and whitespace-only text counts as not supplied for all six properties, because an empty cell is normal in a loaded file and flagging it would bury the real problems.

Take a row with BlockCTM "Yes", CurrentQuantity "12 pcs" and PackagePercentWeight "150". Today all three are stored and the row offers nothing that marks them as bad. With the method, the same row still stores the same text, and the call returns BlockCTM, CurrentQuantity and PackagePercentWeight in that order: the first two fail to parse, and 150 is above the maximum of 100. A second row with BlockCTM "true", CurrentQuantity "12", a PackagePercentWeight of three spaces and NetWeight "-3" returns only NetWeight, since "-3" parses but falls below zero.

Some comments have to follow. The class summary can no longer claim that there is no behaviour, so it says that the method only reads the properties. The opening remark that the members are the ones callers use is narrowed to properties, because nothing calls the new method until the loading code adopts it. BlockCTM, CurrentQuantity, PackagePercentWeight and ValorAgregadoUnitario each get a short statement of what is accepted, so a reader meets the rule beside the property.

Tests should pin the boundaries: "0" and "100" pass for the percentage, while "-0.01" and "100.01" are reported. They should fix the current culture first, since the decimal separator depends on it. A newly constructed row must give an empty list, not null. One test should put bad text in all six properties and check the order of the names, and another should confirm that IsValid, LogMessage and the text itself are the same after the call. Hooking the result into the import messages is a separate step in the loading code.

@@ -1,11 +1,12 @@
-// Written for the build: no first-commit file holds DataMassLoading_InvoiceDetail; its members are the ones its callers use.
+// Written for the build: no first-commit file holds DataMassLoading_InvoiceDetail; its properties are the ones its callers use.
 using System;
 using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
     /// <summary>
-    /// Holds one loaded row as settable properties with no behaviour of its own. [Serializable]
+    /// Holds one loaded row as settable properties, which accept any text. GetInvalidTextValues
+    /// only reads them, to name the ones whose text cannot be used. [Serializable]
     /// lets formatters that honour that attribute persist it, which works because every property
     /// type here is itself serializable.
     /// </summary>
@@ -13,6 +14,10 @@
     public class DataMassLoading_InvoiceDetail
     {
         public string Accesorios { get; set; }
+        /// <summary>
+        /// A flag kept as text. Only what bool.TryParse accepts is usable, so "true" is fine while
+        /// "Yes" and "1" are reported by GetInvalidTextValues.
+        /// </summary>
         public string BlockCTM { get; set; }
         public string Brand { get; set; }
         public string Bulks { get; set; }
@@ -27,7 +32,8 @@
         /// <summary>
         /// Quantities, weights and percentages such as this one are kept as text, so any arithmetic
         /// needs a parse. decimal.Parse follows the current culture: "1,5" gives 1.5 under a
-        /// comma-decimal culture but 15 under the invariant culture.
+        /// comma-decimal culture but 15 under the invariant culture. GetInvalidTextValues parses
+        /// under the current culture too, and also reports a quantity or weight below zero.
         /// </summary>
         public string CurrentQuantity { get; set; }
         public string Descripcion { get; set; }
@@ -65,6 +71,9 @@
         public string NumeroRelacionFacturas { get; set; }
         public string NumeroRelease { get; set; }
         public string NumerosSerie { get; set; }
+        /// <summary>
+        /// A percentage kept as text, usable from 0 to 100 inclusive and without a percent sign.
+        /// </summary>
         public string PackagePercentWeight { get; set; }
         public string PackageType { get; set; }
         public string PIN { get; set; }
@@ -81,8 +90,51 @@
         public string UMP { get; set; }
         public string UMT { get; set; }
         public decimal? ValorAgregado { get; set; }
+        /// <summary>
+        /// An amount kept as text. Any number is usable, negative ones included.
+        /// </summary>
         public string ValorAgregadoUnitario { get; set; }
         public bool CanDeleted { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Names the properties whose text cannot be read as the flag or number it stands for, or
+        /// whose number is out of range. Blank text counts as not supplied and is never named.
+        /// The list is empty when all is well; IsValid and LogMessage are left untouched.
+        /// </summary>
+        public List<string> GetInvalidTextValues()
+        {
+            List<string> names = new List<string>();
+
+            if (!IsBlankOrFlag(BlockCTM))
+                names.Add(nameof(BlockCTM));
+            if (!IsBlankOrNumber(CurrentQuantity, 0m, decimal.MaxValue))
+                names.Add(nameof(CurrentQuantity));
+            if (!IsBlankOrNumber(NetWeight, 0m, decimal.MaxValue))
+                names.Add(nameof(NetWeight));
+            if (!IsBlankOrNumber(PackagePercentWeight, 0m, 100m))
+                names.Add(nameof(PackagePercentWeight));
+            if (!IsBlankOrNumber(TotalWeight, 0m, decimal.MaxValue))
+                names.Add(nameof(TotalWeight));
+            if (!IsBlankOrNumber(ValorAgregadoUnitario, decimal.MinValue, decimal.MaxValue))
+                names.Add(nameof(ValorAgregadoUnitario));
+
+            return names;
+        }
+
+        private static bool IsBlankOrFlag(string text)
+        {
+            bool flag;
+            return string.IsNullOrWhiteSpace(text) || bool.TryParse(text, out flag);
+        }
+
+        private static bool IsBlankOrNumber(string text, decimal minimum, decimal maximum)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            decimal number;
+            return decimal.TryParse(text, out number) && number >= minimum && number <= maximum;
+        }
     }
 }
